The process-monitoring setting is parsed too literally. It is split only on the machine's own newline, so text saved with Unix or old Mac line endings turns into one garbled entry. A full or quoted executable path is kept as the process name and never matches a running process. Remark lines become bogus entries, and the same process listed twice produces duplicates. The list should tolerate the ways administrators actually write it. Each entry should be reduced to a bare process name, and the first listing of a process should win.

The getter for ProcessMonitoringItems turns the free-form ProcessMonitoring text into a list of name and display-name pairs. It splits on Environment.NewLine with RemoveEmptyEntries and trims each piece. If a line contains a semicolon, the part before the first semicolon becomes the name and the rest becomes the display text. Otherwise the whole line is the name. In both branches a trailing ".exe", matched in any case, is cut off. The result is cached in _processMonitoringItems. As far as I know, the session-ending code in the tray application runs a Where over this list, and that filter probably compares the names against running processes. So a name here is only useful if it looks the way the operating system reports a process name.

The first weakness is the split. On Windows, Environment.NewLine is "\r\n". If the setting arrives from a remote configuration saved with bare "\n" separators, nothing is split. Take "notepad.exe\nreportgen;Reports". Today it is one line. Because it contains a semicolon, the name becomes "notepad.exe\nreportgen". That does not end in ".exe", so it stays whole, and the display text is "Reports". Neither process is ever matched. Splitting on "\r\n", "\n" and "\r" fixes this. I list "\r\n" first because String.Split with several string separators tries them in array order at each position, so a Windows line ending is consumed as one separator and not as two. RemoveEmptyEntries plus the existing blank-line check still drop the empty pieces between doubled separators.

The second weakness is what counts as a name. People paste entries from shortcuts or command lines, such as "\"C:\\Program Files\\Tools\\reportgen.exe\"". Today the closing quote stops the ".exe" test from matching, so the whole quoted path becomes the name and can never equal a process name. I want one normalising step used by both branches. It trims, strips surrounding double quotes, keeps only what follows the last backslash or forward slash, removes a ".exe" suffix, and trims again. With that, the quoted path gives "reportgen". "C:\\Tools\\reportgen.exe;Reports" gives ProcessName "reportgen" and DisplayName "Reports".

I cut on the last separator myself and do not call Path.GetFileName. On .NET Framework that call can throw on characters it treats as invalid in a path, and a configuration typo should not take down the whole list. LastIndexOfAny over '\\' and '/' never throws. It also covers entries written with forward slashes.

The third point is remarks. Administrators annotate lists like this, and today a line such as "# finance tools" becomes a process named "# finance tools" with the same display text. That is harmless but noisy, and it could show up as a display name. I treat a trimmed line that starts with "#" as a remark and skip it. Only whole lines count. I do not cut a "#" out of the middle of a line, because the display text after the semicolon is free text and may legitimately contain one. A process whose name starts with "#" can no longer be listed, but that is unlikely to be a real executable name.

The fourth point is duplicates. "reportgen;Reports" followed by "REPORTGEN.exe;Other" currently yields two entries for what the system sees as one process. The caller's Where would then see two candidates with different display texts. I keep a HashSet of the names already taken, compared with StringComparer.OrdinalIgnoreCase, because Windows process names are case-insensitive. An entry is added only when its normalised name is new. The first listing wins, which keeps the output order the same as the input order. Keying on the normalised name means "reportgen" and "C:\\x\\reportgen.exe" are treated as the same process, which is what a caller comparing against running processes needs.

I considered a more general fix: run each line through a small regular expression like the proxy bypass list does. That would make the parsing harder to read, and it would not express the path and quote handling any more clearly than plain string calls. The existing code is written as explicit, commented steps, so I stay with that style. I pull the duplicated ".exe" stripping out of both branches into one private static helper, NormalizeProcessName, and give the remark test its own small helper. The separators and the remark prefix become private static members next to the cache field, so a reader of the getter sees their names and not bare literals.

The structure of the getter stays the same. The list is still built once and cached, and later changes to ProcessMonitoring on the same instance are still not seen. The first semicolon still splits the line. The display text still falls back to the name when it is blank. I reuse the index of the semicolon instead of calling IndexOf twice. The comments above both branches currently give examples and rules that only mention trimming and ".exe". I rewrite them so they describe quotes, paths and skipping, and I add the path example.

There are a few visible behaviour changes to note. Before, the semicolon branch tested the raw name for emptiness before stripping ".exe". So " .exe;Reports" produced an entry with an empty ProcessName and DisplayName "Reports". Without a semicolon, a line of ".exe" produced an entry whose name and display text were both empty. Now the emptiness test runs after normalising, and both lines are skipped. An empty name could never match a process, so dropping it only removes a useless entry. The final trim also turns a name like "reportgen .exe" into "reportgen" where it used to be "reportgen " with a trailing space. Names with a folder part also change in the no-semicolon case, because the display text falls back to the bare name and not the pasted path.

Edge cases I want to be sure of. A lone quote line "\"" trims to empty and is skipped. "C:\\Tools\\" ends in a separator, so the name becomes empty and the line is skipped. A name in the middle of a longer string, such as "tools/report.exe.bak", has ".bak" at the end, so only the folder part is removed and the name is "report.exe.bak", as before apart from the folder. ToLower is used for the ".exe" test exactly as before, so I am not changing how culture affects it. Inner quotes, as in "report\"gen", are left alone because Trim('"') only touches the ends.

The public surface does not change. ProcessMonitoringItems keeps its name and type. ProcessMonitoringItem keeps both properties. The new members are private. The tray application still assigns the list to a List<ProcessMonitoringItem> and filters it the same way. Its doc comment now says ProcessName carries no folder path and no ".exe", which is what callers may rely on.

The getter's summary describes how the text is split. It currently says the split is on Environment.NewLine, which would become false, so I update it, and I extend the file header's description of the parsing as well. I also note remark lines and duplicates there, so the rules are in one place for someone editing the configuration.

A test should pin the new rules down with small inputs. "notepad.exe\nreportgen;Reports" and the same text with "\r" and "\r\n" should each give two items: notepad/notepad and reportgen/Reports. "\"C:\\Program Files\\Tools\\reportgen.exe\";Reports" should give reportgen/Reports. "# remark" alone should give an empty list. "reportgen;Reports" followed by "REPORTGEN.exe;Other" should give one item with DisplayName "Reports". ".exe" and " .exe;Reports" should give nothing. " reportgen.EXE ; Reports " should still give reportgen/Reports, and "reportgen.exe;" should still give reportgen for both, confirming the old examples hold.

@@ -3,8 +3,9 @@
  * URL is validated and normalised, and the API URL is replaced by that base URL when the base URL
  * contains "://" followed by an excluded domain. The proxy bypass setting becomes anchored regular
  * expressions, and the multi-line process-monitoring text is parsed into name and display-name
- * pairs. Every derived property reads the raw values on each call, except the process list, which
- * is parsed once and cached.
+ * pairs, accepting any line ending, skipping "#" remark lines and repeated process names, and
+ * reducing quoted or full paths to bare process names. Every derived property reads the raw values
+ * on each call, except the process list, which is parsed once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +178,20 @@
 
         public string ProcessMonitoring { get; set; }
         private List<ProcessMonitoringItem> _processMonitoringItems;
+
+        // Windows, Unix and old Mac line endings; "\r\n" comes first so it is taken as one separator
+        private static readonly string[] ProcessMonitoringLineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+        // A line starting with this text (after trimming) is a remark and is ignored
+        private const string ProcessMonitoringCommentPrefix = "#";
+
         /// <summary>
         /// Parsed on first access and cached, so later changes to ProcessMonitoring are not seen by
-        /// the same instance. Lines are split on Environment.NewLine, and each non-blank line is
-        /// either "name" or "name;display text".
+        /// the same instance. Lines are split on "\r\n", "\n" or "\r", and each non-blank line is
+        /// either "name" or "name;display text". Lines starting with "#" are remarks and skipped.
+        /// The name may be quoted and may carry a folder path; only the bare process name is kept.
+        /// When the same process name (compared without regard to case) is listed more than once,
+        /// only the first entry is kept.
         /// </summary>
         public List<ProcessMonitoringItem> ProcessMonitoringItems
         {
@@ -191,58 +202,69 @@
                     _processMonitoringItems = new List<ProcessMonitoringItem>();
                     if(!string.IsNullOrEmpty(ProcessMonitoring))
                     {
-                        string[] setting = ProcessMonitoring.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                        // Accept any line ending, since the text may come from a remote
+                        // configuration that was edited on another platform.
+                        string[] setting = ProcessMonitoring.Split(ProcessMonitoringLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                        // Process names already taken, compared without regard to case
+                        HashSet<string> knownProcessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (string item in setting)
                         {
                             var itemTrimmed = item.Trim();
-                            if (!string.IsNullOrEmpty(itemTrimmed))
+                            // Skip blank lines and remark lines
+                            if (!string.IsNullOrEmpty(itemTrimmed) && !IsProcessMonitoringComment(itemTrimmed))
                             {
                                 var processItem = new ProcessMonitoringItem();
                                 // Process process name and optional display text
                                 if (itemTrimmed.Contains(";"))
                                 {
                                     // Only the first semicolon splits the line, so any later
-                                    // semicolons stay in the display text. A line whose part
-                                    // before the semicolon is blank is skipped. For example, "
-                                    // reportgen.EXE ; Reports " gives ProcessName "reportgen" and
-                                    // DisplayName "Reports", and "reportgen.exe;" gives
-                                    // "reportgen" for both.
-                                    string processName = itemTrimmed.Substring(0, itemTrimmed.IndexOf(";")).Trim();
+                                    // semicolons stay in the display text. The part before the
+                                    // semicolon is reduced to a bare process name: surrounding
+                                    // quotes, any folder path and a ".exe" suffix are dropped,
+                                    // and a line whose name ends up blank is skipped. For
+                                    // example, " reportgen.EXE ; Reports " gives ProcessName
+                                    // "reportgen" and DisplayName "Reports", "reportgen.exe;"
+                                    // gives "reportgen" for both, and
+                                    // "C:\Tools\reportgen.exe;Reports" gives "reportgen" and
+                                    // "Reports".
+                                    int separatorIndex = itemTrimmed.IndexOf(";");
+                                    string processName = NormalizeProcessName(itemTrimmed.Substring(0, separatorIndex));
                                     if (!string.IsNullOrEmpty(processName))
                                     {
-                                        // Check whether the specified process name ends with ".exe"
-                                        if (processName.ToLower().EndsWith(".exe"))
-                                        {
-                                            // Yes - remove it.
-                                            processName = processName.Substring(0, processName.Length - 4);
-                                        }
-
                                         // Set process name
                                         processItem.ProcessName = processName;
 
                                         // Process display text
-                                        string displayName = itemTrimmed.Substring(itemTrimmed.IndexOf(";") + 1).Trim();
+                                        string displayName = itemTrimmed.Substring(separatorIndex + 1).Trim();
                                         processItem.DisplayName = !string.IsNullOrEmpty(displayName) ? displayName : processName;
 
-                                        // Store processItem
-                                        _processMonitoringItems.Add(processItem);
+                                        // Store processItem, unless the same process is already listed
+                                        if (knownProcessNames.Add(processName))
+                                        {
+                                            _processMonitoringItems.Add(processItem);
+                                        }
                                     }
                                 }
                                 else
                                 {
-                                    // Check whether the specified process name ends with ".exe"
-                                    if (itemTrimmed.ToLower().EndsWith(".exe"))
+                                    // Without a semicolon, the line is reduced to a bare process
+                                    // name the same way (quotes, folder path and any ".exe"
+                                    // suffix, matched in any case, are dropped), and that name is
+                                    // used as both the name and the display text. A line whose
+                                    // name ends up blank, such as ".exe", is skipped.
+                                    string processName = NormalizeProcessName(itemTrimmed);
+                                    if (!string.IsNullOrEmpty(processName))
                                     {
-                                        // Yes - remove it.
-                                        itemTrimmed = itemTrimmed.Substring(0, itemTrimmed.Length - 4);
+                                        processItem.ProcessName = processName;
+                                        processItem.DisplayName = processName;
+
+                                        // Store processItem, unless the same process is already listed
+                                        if (knownProcessNames.Add(processName))
+                                        {
+                                            _processMonitoringItems.Add(processItem);
+                                        }
                                     }
-
-                                    // Without a semicolon, the trimmed line minus any ".exe"
-                                    // suffix (matched in any case) is used as both the name and
-                                    // the display text.
-                                    processItem.ProcessName = itemTrimmed;
-                                    processItem.DisplayName = itemTrimmed;
-                                    _processMonitoringItems.Add(processItem);
                                 }
                             }
                         }
@@ -253,11 +275,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for a trimmed process-monitoring line that is only a remark. Only whole
+        /// lines count; a "#" later in a line (for example in the display text) is kept.
+        /// </summary>
+        private static bool IsProcessMonitoringComment(string line)
+        {
+            return line.StartsWith(ProcessMonitoringCommentPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a configured process entry to the bare name a running process reports:
+        /// surrounding whitespace and double quotes are removed, only the part after the last
+        /// backslash or forward slash is kept, and a ".exe" suffix (matched in any case) is cut
+        /// off. Returns an empty string when nothing is left, for example for ".exe" or for a
+        /// path ending in a folder separator.
+        /// </summary>
+        private static string NormalizeProcessName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Drop surrounding whitespace and quotes, as entries are often copied from a
+            // shortcut or a command line
+            string processName = value.Trim().Trim('"').Trim();
+
+            // Keep only the file name if a folder path was given
+            int pathSeparatorIndex = processName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (pathSeparatorIndex >= 0)
+            {
+                processName = processName.Substring(pathSeparatorIndex + 1);
+            }
+
+            // Check whether the specified process name ends with ".exe"
+            if (processName.ToLower().EndsWith(".exe"))
+            {
+                // Yes - remove it.
+                processName = processName.Substring(0, processName.Length - 4);
+            }
+
+            return processName.Trim();
+        }
+
     }
 
     /// <summary>
-    /// One parsed monitoring entry, whose ProcessName has no ".exe" suffix and whose DisplayName
-    /// falls back to ProcessName.
+    /// One parsed monitoring entry, whose ProcessName is a bare, non-empty process name with no
+    /// quotes, folder path or ".exe" suffix, and whose DisplayName falls back to ProcessName.
     /// </summary>
     public class ProcessMonitoringItem
     {
